Several figures in this robot's data set are written out twice. The phi2a and phi2b angles, the T5a and T6b acceleration torques, the T6b static torque and the T2a maximum each appear as a bare number in two separate fields, with only comments to say that they match. Someone who corrects one and misses the other gets a model that contradicts itself, and nothing warns them. Each repeated figure should have a single place where it is maintained. Every field must keep exactly the value it has today.

The constructor fills RbtDa with plain numeric literals, one field per line, except for wrist_phi_min, which is set to Math.PI / 180.0. Six of those numbers occur twice in fields that the comments pair up. The value 42.0 goes into phi2a and wrist_phi2a, and 51.0 into phi2b and wrist_phi2b. The number 2306.576250 goes into wrist_T6_tilt and T6b_stat, 7335.050182494675 into wrist_Tacc5_tilt and T5a_acc, 2433.059457698840 into wrist_Tacc6_tilt and T6b_acc, and 8729.496918156975 into T2_max and T2a_max.

The comments already admit the problem. One asks the reader to keep each acceleration pair in step when changing values, another says that wrist_T6_tilt and T6b_stat hold the same number, and a third warns that editing one phi pair leaves the other unchanged. These are instructions to a person, and the compiler enforces none of them. The partner assignment often sits several lines away under a differently shaped name, so it is easy to miss.

A concrete case shows the cost. Suppose the T6b acceleration figure is revised to 2500.0 and I change only the T6b_acc line. Today T6b_acc becomes 2500.0 while wrist_Tacc6_tilt stays at 2433.059457698840, and the file compiles without complaint. Whatever reads the wrist figure then probably works from a different limit than whatever reads the arm figure. With the number held in SharedT6Acc, that one revision gives 2500.0 in both fields.

I will give each repeated number a private constant at the top of the class and have both fields take it from there. The six are SharedPhi2a, SharedPhi2b, SharedT6Stat, SharedT5Acc, SharedT6Acc and SharedT2Max. Each carries a one-line summary naming the two fields it feeds, so someone about to alter it sees the reach of the change straight away. They are private because they only organise this data set, and nothing outside the class needs them.

The more obvious route is to assign one field from the other, for instance setting wrist_phi2a from phi2a. I don't want that, because it makes the order of the assignments matter. T2_max is stored before T2a_max, and wrist_T6_tilt before T6b_stat, so those pairs would either need moving or have to read backwards from the wrist field. The constructor summary promises that order carries no dependency, and constants let that promise stand. They also avoid reading back through the inherited RbtDa object merely to learn a number that this class already knows.

I am leaving numbers that are merely close to each other alone. T2b_max is 8604.359211753381, slightly below the T2a figure, so it is not a repeat and keeps its own literal. T6c_stat and T6c_acc likewise differ from their T6b neighbours. I also won't express any figure as a ratio of another, since a computed result could differ in its last digits and nothing here states that such a ratio is intended. Only exact repeats whose pairing the comments already describe get a shared constant.

The two phi pairs need a little more thought, because their comment can be read as saying that the independence is deliberate. I read it as a caution: the wrist values are described as exact repeats, and the fields themselves remain separate. If this model ever needs a different wrist angle, the right step is to give that field its own number in the constructor. The comment above the constants will say so, which makes a divergence a visible decision and not an oversight.

The stored values do not move. The constants are doubles written with the same digits as the literals they replace, so phi2a still receives 42.0, wrist_Tacc5_tilt still receives 7335.050182494675, and T2_max and T2a_max still both receive 8729.496918156975. The assignments stay in their present order, and the constructor keeps its signature, so code that creates this robot should notice nothing.

Several comments have to change along with the code. The constructor summary calls each line an independent constant store, which needs to mention that some constants are now shared. The reminder to keep the acceleration pairs in step becomes unnecessary, and the phi comment about editing one pair would become false. The note beside T2_max still has a useful half, that T2b_max is set separately and slightly lower, so I will keep that part. What remains beside each field should simply point to the field that shares its figure.

A test should construct the robot and compare all twelve affected fields with the numbers they hold now, using exact equality and no tolerance, since nothing is recomputed. It should also check that T2b_max is still 8604.359211753381, so that nobody later folds it into the T2a figure by mistake. How a test reaches RbtDa depends on its accessibility in the base class, which still has to be checked; a small derived class would probably do if it is protected. I would not assert that the pairs are equal as a rule, because a later model revision may separate them on purpose.

@@ -11,8 +11,31 @@
 {
     public class SELVATEC8700_LeanID_630_350_Robot : RobotCalc
 	{
+		// Figures that this data set stores in two RbtDa fields. Each one is written once here, so
+		// a correction reaches both fields. If one field ever needs a different figure, give that
+		// field its own number in the constructor.
+
+		/// <summary>Stored in phi2a and wrist_phi2a.</summary>
+		private const double SharedPhi2a = 42.0;
+
+		/// <summary>Stored in phi2b and wrist_phi2b.</summary>
+		private const double SharedPhi2b = 51.0;
+
+		/// <summary>Stored in T6b_stat and wrist_T6_tilt.</summary>
+		private const double SharedT6Stat = 2306.576250;
+
+		/// <summary>Stored in T5a_acc and wrist_Tacc5_tilt.</summary>
+		private const double SharedT5Acc = 7335.050182494675;
+
+		/// <summary>Stored in T6b_acc and wrist_Tacc6_tilt.</summary>
+		private const double SharedT6Acc = 2433.059457698840;
+
+		/// <summary>Stored in T2a_max and T2_max. T2b_max has its own figure.</summary>
+		private const double SharedT2Max = 8729.496918156975;
+
 		/// <summary>
-		/// All work happens here. Each line is an independent constant store, so the order of
+		/// All work happens here. Each line stores a constant, either a number of its own or one of
+		/// the shared figures above. No line reads a field set by another, so the order of
 		/// assignments carries no dependency.
 		/// </summary>
 		public SELVATEC8700_LeanID_630_350_Robot()
@@ -24,8 +47,8 @@
 			RbtDa.L_tilthus = 0.505;
 			RbtDa.phi5 = 45.0;
 			RbtDa.phi3 = 81.0;
-			RbtDa.phi2a = 42.0;
-			RbtDa.phi2b = 51.0;
+			RbtDa.phi2a = SharedPhi2a;
+			RbtDa.phi2b = SharedPhi2b;
 			RbtDa.T2a_damp = -12328.6;
 			RbtDa.T2b_damp = -15789.3;
 			RbtDa.J0_xy = 100.0;
@@ -42,10 +65,9 @@
 			// Unlike the bare-number phi values above, this is an expression equal to one degree
 			// in radians.
 			RbtDa.wrist_phi_min = Math.PI / 180.0;
-			// These repeat phi2a and phi2b exactly, but as separate fields, so editing one pair
-			// leaves the other unchanged.
-			RbtDa.wrist_phi2a = 42.0;
-			RbtDa.wrist_phi2b = 51.0;
+			// Separate fields that take the same figures as phi2a and phi2b.
+			RbtDa.wrist_phi2a = SharedPhi2a;
+			RbtDa.wrist_phi2b = SharedPhi2b;
 			RbtDa.wrist_Mmax_tilt = 930.0;
 			RbtDa.wrist_hast_ax1 = 50.0; // Vridmoment i Nm från ax1 vid max hastighet
 			RbtDa.wrist_hast_procent= 0.9; // Hur många procent av max hastighet som detta gäller för.
@@ -54,8 +76,8 @@
 			RbtDa.wrist_acc5_tilt = 0.8;
 			RbtDa.wrist_acc6_tilt = 2.0;
 
-			// wrist_T6_tilt and T6b_stat hold the same number.
-			RbtDa.wrist_T6_tilt = 2306.576250;
+			// wrist_T6_tilt shares its figure with T6b_stat.
+			RbtDa.wrist_T6_tilt = SharedT6Stat;
 			RbtDa.wrist_T5_tilt = 5862.879792;
 			RbtDa.wrist_T3_tilt = 7695.109929838668;
 			RbtDa.wrist_T2a_tilt = 9996.576394158512;
@@ -63,32 +85,32 @@
 			RbtDa.wrist_Mcent_max = 1934.7503313600;
 			RbtDa.T4_stat = 6011.989830;
 			RbtDa.T5a_stat = 5982.530400;
-			RbtDa.T6b_stat = 2306.576250;
+			RbtDa.T6b_stat = SharedT6Stat;
 			RbtDa.T6c_stat = 2562.862500;
 
 			RbtDa.wrist_L3_2b = 0.512263425225983;
-			// These equal T5a_acc and T6b_acc below. Keep each pair in step when changing values.
-			RbtDa.wrist_Tacc5_tilt = 7335.050182494675;
-			RbtDa.wrist_Tacc6_tilt = 2433.059457698840;
+			// These share their figures with T5a_acc and T6b_acc below.
+			RbtDa.wrist_Tacc5_tilt = SharedT5Acc;
+			RbtDa.wrist_Tacc6_tilt = SharedT6Acc;
 
 			RbtDa.Acc5a = 4.000;
 			RbtDa.Acc6b = 4.000;
 			RbtDa.Acc6c = 4.000;
-			RbtDa.T5a_acc = 7335.050182494675;
-			RbtDa.T6b_acc = 2433.059457698840;
+			RbtDa.T5a_acc = SharedT5Acc;
+			RbtDa.T6b_acc = SharedT6Acc;
 			RbtDa.T6c_acc = 2708.592452998710;
 
 			RbtDa.T2a_arm_limit = 0.0;
 			RbtDa.T2b_arm_limit = 0.0;
 			RbtDa.T3_arm_limit = 0.0;
 			RbtDa.T3_max = 11230.0317339247;
-			// T2_max repeats T2a_max, while T2b_max is set slightly lower.
-			RbtDa.T2_max = 8729.496918156975;
+			// T2_max shares its figure with T2a_max, while T2b_max is set slightly lower.
+			RbtDa.T2_max = SharedT2Max;
 
 			RbtDa.T2a_arm = 13446.94035565991;
 			RbtDa.T2b_arm = 15553.86092969865;
 			RbtDa.T3_arm = 1859.215455668895;
-			RbtDa.T2a_max = 8729.496918156975;
+			RbtDa.T2a_max = SharedT2Max;
 			RbtDa.T2b_max = 8604.359211753381;
 
 			RbtDa.Lof_oarm = 0.31;
